A stake only changes its size when a radius change arrives while it sits in the shared placed set. A stake that is disabled at that moment leaves the set, so when it is enabled again its guarded collider and ring keep the old size. Stakes also cannot answer simple questions about the area they guard. Nothing can ask whether a world point is inside a stake's area, which placed stakes cover a point, or whether two stakes' areas overlap. The overlay and any later placement rules need both fixed: correct sizes after re-enabling, and those answers.

Each stake sizes itself once in Awake by calling the instance ApplyRadius with HazelStakesPlugin.Radius.Value. That overload forwards straight to the static ApplyRadius. The static version finds the PlayerBase child's SphereCollider and the AreaMarker's CircleProjector by name and writes the radius into both. After that, the plugin is the only thing that can resize a stake, and it does so by walking HazelStake.Placed and calling stake.ApplyRadius(r) on each member. It also resizes the prefab through the static overload, so ghosts and later instances start at the right size.

The weak spot is how Placed interacts with enable and disable. OnDisable removes a placed stake from Placed, and OnEnable adds it back. If the radius changes while a stake is disabled, the plugin's loop never reaches that stake. When it is enabled again, OnEnable puts it straight back into Placed with its collider and ring still at the old value. Take a configured radius of 20 that becomes 30 while a stake is disabled. Today the stake returns with a 20 m sphere and a 20 m ring. Its neighbours have 30, and it stays at 20 until the next radius change or a reload. Nothing in the instance even remembers which radius it last received, so it has no way to notice the mismatch.

The second gap is that a stake holds the geometry of its guarded area but exposes none of it. Only the collider knows the guarded sphere. Anything that wants to know whether a point is guarded has two choices: run a physics query, or repeat the child lookups and scale handling itself. The overlay already keeps its own lists of stakes and draws rings for them, so it is the obvious consumer of "which stakes guard here" and "does this stake overlap another". A ghost being positioned is the other likely consumer. It would want to ask how many placed stakes its area would run into.

I start by giving each instance a record of its size. A private _radius field, exposed read-only as Radius, is written by the instance ApplyRadius. That overload becomes a small block that stores the value and then calls the static version. Awake goes through the instance overload, so every stake has the configured radius recorded from the start. The plugin's loop also calls the instance overload, so every stake that is in Placed during a change records the new value too. The static overload cannot know which instance it is sizing, so it records nothing. I say so in its summary, so nobody relies on Radius after sizing an object through the static call.

With that record in place, the re-enable fix goes in OnEnable. Its first-enable behaviour stays as it is: Start has not run yet, _placed is false, and it returns without touching Placed. For a placed stake coming back, it reads the configured radius. If that differs from _radius, it reapplies the radius before it rejoins Placed. With the 20-to-30 example, OnEnable now sees 20 recorded against 30 configured, resizes the collider and ring to 30, records 30, and only then adds the stake back. A stake that missed nothing sees equal values and skips the work.

I compare with Mathf.Approximately rather than equality so that a value read back from config does not trigger a pointless reapply over a rounding difference. It is the same config read that Awake already uses, so a re-enabled stake ends up at the same size a freshly spawned one would get.

I considered two other approaches. One is to keep disabled stakes in Placed so the plugin's loop still reaches them. But Placed is documented as the set of live placed stakes, the overlay iterates it to show rings, and the tests assert exactly which stakes it holds after disabling. The other is to keep a second static set of every instance for the plugin to resize. That adds bookkeeping the plugin would have to change to use. Catching up on re-enable keeps Placed's meaning intact and needs nothing from other files.

For coverage I cache the protection child's SphereCollider in Awake next to the existing _protection lookup. From it I derive the guarded sphere in world space. GuardCentre is the collider's centre passed through its transform, falling back to the stake's position when there is no collider. GuardRadius is the collider radius multiplied by the largest absolute component of the collider transform's lossy scale, which is how Unity scales a sphere collider. Without a collider it falls back to the recorded _radius. I use nested Mathf.Max calls rather than the params overload to avoid allocating an array on every query, since these may run every frame from the overlay.

Covers compares the squared distance from the point to GuardCentre against the squared GuardRadius, with points on the surface counting as covered. For a stake at the origin with unit scale and radius 20, the point (12, 0, 16) is 400 squared units away against 400, so it is covered. The point (15, 0, 16) is 481 against 400, so it is not. The distance is three-dimensional because the guarded collider is a sphere, not a cylinder. A point high above a stake falls outside it even when it is horizontally within the radius, matching what the collider itself would report.

Overlaps answers the pairwise question. Two stakes overlap when the distance between their centres is strictly less than the sum of their guarded radii. It returns false for a null or destroyed argument and for the stake itself. Two radius-20 stakes whose centres are 40 apart give 1600 against 1600. They only touch, so they do not overlap. Move them to 39 apart and it is 1521 against 1600, so they do. I use a strict comparison here, unlike Covers, so that stakes deliberately laid edge to edge are not reported as overlapping.

On top of these I add three set-level queries, all over Placed. FindCovering clears a caller-supplied list, fills it with every placed stake that covers the point, and returns the count, so the overlay can reuse one buffer. IsCovered stops at the first hit. CountOverlaps counts the placed stakes whose areas overlap this one. Because Overlaps rejects the stake itself and CountOverlaps walks Placed rather than requiring the caller to be in it, the same call works for a ghost: it reports how many placed stakes the ghost's area would run into. Each loop skips entries Unity already treats as destroyed, so these queries cannot fail even in the brief window before OnDestroy removes a stake.

Searching only Placed is deliberate. Ghosts never have protection switched on and never join the set, and disabled stakes have left it. So only stakes that actually guard ground can answer "yes". I add a line to the Placed summary saying so, and I extend the header comment to describe the recorded radius, the catch-up on re-enable and the coverage queries. Nothing else changes: the public interface methods, the hover text, the pin handling, the marker toggling, the names looked up by other code and the contents of Placed after every callback all behave as before.

Tests should cover the re-enable case. Place a stake, disable it, change the radius, re-enable it, and assert that the collider radius, the projector's m_radius and Radius all match the new value, while Placed holds the stake exactly once. Covers needs two cases: a point exactly on the surface counts, and a point just beyond it does not. Scale matters too: a stake under a parent scaled by 2 should cover twice the distance. For Overlaps, touching stakes should return false and a closer pair should return true. For the set-level queries, FindCovering must ignore a ghost and a disabled stake even when the point lies inside their spheres, and CountOverlaps from a ghost must count the placed stakes it reaches.

@@ -3,8 +3,10 @@
  * radius, tell a player-placed stake from a placement ghost, and pass look-and-use input to the
  * territory overlay. Awake sizes the instance, then Start decides whether it counts as placed, and
  * only then switches on protection and joins the shared Placed set. The enable, disable and
- * destroy callbacks keep that set in step afterwards. Hover and interact calls feed the overlay,
- * which holds the pin.
+ * destroy callbacks keep that set in step afterwards, and a stake enabled again catches up on any
+ * radius change it missed while out of the set. Each instance records the radius applied to it
+ * and can say whether a point, or another stake's area, falls inside its guarded sphere. Hover
+ * and interact calls feed the overlay, which holds the pin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,24 +20,34 @@
         /// <summary>
         /// Shared by all instances and holding only stakes judged placed in Start; because a
         /// HashSet ignores duplicates, a stake that OnEnable adds again is not listed twice.
+        /// Coverage and overlap queries search only this set, so ghosts and disabled stakes never
+        /// count.
         /// </summary>
         internal static readonly HashSet<HazelStake> Placed = new HashSet<HazelStake>();
 
         private ZNetView _nview;
         private Piece _piece;
         private GameObject _protection;
+        private SphereCollider _collider;
         private GameObject _marker;
         private CircleProjector _projector;
         private bool _placed;
+        private float _radius;
 
         internal bool IsPlaced => _placed;
         internal CircleProjector Projector => _projector;
+        /// <summary>
+        /// The radius last applied to this instance, which is the local radius of its guarded
+        /// collider and of its ring.
+        /// </summary>
+        internal float Radius => _radius;
 
         private void Awake()
         {
             _nview = GetComponent<ZNetView>();
             _piece = GetComponent<Piece>();
             _protection = transform.Find(ProtectionName)?.gameObject;
+            _collider = _protection ? _protection.GetComponent<SphereCollider>() : null;
             _marker = transform.Find(MarkerName)?.gameObject;
             _projector = _marker ? _marker.GetComponent<CircleProjector>() : null;
 
@@ -63,7 +75,14 @@
         {
             // On the first enable Start has not yet run and _placed is still false, so nothing is
             // added; Start makes that first add.
-            if (_placed) Placed.Add(this);
+            if (!_placed) return;
+
+            // A radius change only reaches the stakes in Placed, and a disabled stake has left it,
+            // so one coming back may carry a stale size; bring it up to date before it rejoins.
+            float radius = HazelStakesPlugin.Radius.Value;
+            if (!Mathf.Approximately(_radius, radius)) ApplyRadius(radius);
+
+            Placed.Add(this);
         }
 
         private void OnDisable()
@@ -90,11 +109,16 @@
 
         // Instances each carry their own protection clone, so radius is set one instance at a
         // time.
-        internal void ApplyRadius(float radius) => ApplyRadius(gameObject, radius);
+        internal void ApplyRadius(float radius)
+        {
+            _radius = radius;
+            ApplyRadius(gameObject, radius);
+        }
 
         /// <summary>
         /// Static so it can size any stake object by looking up its children by name; a missing
-        /// collider or ring child is skipped rather than failing.
+        /// collider or ring child is skipped rather than failing. It does not update an instance's
+        /// recorded Radius; the instance overload does that.
         /// </summary>
         internal static void ApplyRadius(GameObject stake, float radius)
         {
@@ -110,6 +134,81 @@
                 projector.m_radius = radius;
                 projector.m_nrOfSegments = HazelStakesPlugin.SegmentsFor(radius);
             }
+        }
+
+        /// <summary>
+        /// World-space centre of the guarded sphere: the collider's own centre when there is one,
+        /// otherwise the stake's position.
+        /// </summary>
+        internal Vector3 GuardCentre =>
+            _collider ? _collider.transform.TransformPoint(_collider.center) : transform.position;
+
+        /// <summary>
+        /// World-space radius of the guarded sphere. Unity scales a sphere collider by the largest
+        /// axis of its lossy scale, so the same is done here.
+        /// </summary>
+        internal float GuardRadius
+        {
+            get
+            {
+                if (!_collider) return _radius;
+                Vector3 scale = _collider.transform.lossyScale;
+                float factor = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+                return _collider.radius * factor;
+            }
+        }
+
+        // True when the point lies inside or on the edge of this stake's guarded sphere.
+        internal bool Covers(Vector3 point)
+        {
+            float r = GuardRadius;
+            return (point - GuardCentre).sqrMagnitude <= r * r;
+        }
+
+        // Two guarded spheres overlap when their centres are closer than the sum of their radii;
+        // spheres that only touch are not counted.
+        internal bool Overlaps(HazelStake other)
+        {
+            if (!other || other == this) return false;
+            float reach = GuardRadius + other.GuardRadius;
+            return (other.GuardCentre - GuardCentre).sqrMagnitude < reach * reach;
+        }
+
+        /// <summary>
+        /// Fills results with every placed stake whose guarded sphere holds the point and returns
+        /// how many it found. The list is cleared first so a caller can reuse one buffer.
+        /// </summary>
+        internal static int FindCovering(Vector3 point, List<HazelStake> results)
+        {
+            results.Clear();
+            foreach (HazelStake stake in Placed)
+            {
+                // Skip a stake Unity already treats as destroyed.
+                if (stake && stake.Covers(point)) results.Add(stake);
+            }
+            return results.Count;
+        }
+
+        // True when any placed stake guards the point.
+        internal static bool IsCovered(Vector3 point)
+        {
+            foreach (HazelStake stake in Placed)
+            {
+                if (stake && stake.Covers(point)) return true;
+            }
+            return false;
+        }
+
+        // How many other placed stakes share some of this stake's guarded area; a ghost can ask
+        // too, since it is never in Placed itself.
+        internal int CountOverlaps()
+        {
+            int count = 0;
+            foreach (HazelStake stake in Placed)
+            {
+                if (Overlaps(stake)) count++;
+            }
+            return count;
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
